The tray texts are kept in one shared model, but nothing can find out when one of them changes. When the strings are reloaded, for example after the user switches language, the tray menu has no way to learn which captions are new. It would have to poll or rebuild everything. The model should announce each tray text that really changes, naming the property, so the menu can refresh just that item. Assigning the same text again must stay silent. Code that only sets and reads the texts must keep working exactly as it does now.

Today `MainModel` is a plain holder for eleven tray captions behind a single shared instance from `CreateInstance`. Each property has a backing field that starts as null and a setter of the form `if (value == _strTrayX) return; _strTrayX = value;`. That early return skips a store that changes nothing. The only thing it saves is an assignment of an equal reference or content, which costs nothing anyway. The check would only earn its keep if something happened after the store, and nothing does. So the model looks like it was meant to tell someone about a change, but it never does.

That is the gap. The texts are loaded from a language table: the program picks up values such as `zh_cn.strTrayLaunch` and assigns them one by one, then reads them back. Any part of the tray that built its menu items from these strings holds copies taken when it read them. If the strings are assigned again later, for another language or after a reload, those copies go stale. The model gives no signal that anything moved, so the menu can only rebuild everything on a guess or poll the properties.

The standard way for a .NET model to announce property changes is `INotifyPropertyChanged` from `System.ComponentModel`. Data binding in both WinForms and WPF understands it, and a hand-written tray menu can subscribe to its `PropertyChanged` event and switch on `PropertyName`. I prefer it to a custom event, such as one per caption or a single "texts reloaded" event. A custom event would force every consumer to learn a new contract. Eleven separate events would make the class even more repetitive than it already is. A single coarse event would throw away the information the setters already have, namely which caption changed.

The eleven setters are identical apart from the field they touch. I don't want to paste a raise call into each one. I want one private helper that takes the backing field by `ref`, the new value, and the property name supplied by `[CallerMemberName]`. It does the same equality check, stores the value and raises the event. Each setter then becomes a single expression-bodied `set => SetTrayText(ref _strTrayX, value);`. That matches the `get =>` style the file already uses and removes the chance of one setter comparing against the wrong field. `CallerMemberName` needs `System.Runtime.CompilerServices`, and the interface and event args need `System.ComponentModel`. The file has no usings yet, so both go above the namespace.

The comparison stays `value == field` on strings, which is ordinal and case-sensitive as before. The rule that the comment on `strTrayLaunch` describes therefore still holds. Assigning the same content leaves the field untouched, and now it also raises nothing. That comment does become incomplete, because it says nothing about notification. I reword it to say that an equal assignment raises no `PropertyChanged`, and that the other setters follow the same rule. The helper carries its own summary stating the same contract in one place.

The raising itself lives in a small private `OnPropertyChanged` that uses the null-conditional invoke. With no subscribers, which is the case for the simple program that sets and prints the texts, it does nothing and throws nothing. I keep it private rather than protected virtual. The class is internal, nothing derives from it as far as I know, and I don't want to widen its surface more than the feature needs. The helper returns a bool saying whether the value changed. The setters discard it, since an expression-bodied setter may call a method whose result is ignored, but it costs nothing and lets later code act only on real changes.

Nulls need care, because every text starts out null. Assigning null to a property that is still null compares equal and raises nothing. Assigning a real string to a null property raises the event. Assigning null after a real string also raises the event, and the subscriber reads null back from the property. The menu code will have to tolerate that, but it already had to, since reading a caption before the strings are loaded already gives null.

Here is a concrete case. Under the present lines, `model.strTrayLaunch = "Launch"` on a fresh instance stores "Launch", and nothing else happens. A second `model.strTrayLaunch = "Start"` silently replaces it. A menu item built after the first assignment keeps showing "Launch" forever. Under the new lines, the first assignment stores "Launch" and raises `PropertyChanged` with `PropertyName` equal to "strTrayLaunch". The second stores "Start" and raises the same name again, so a subscribed menu can set that item's text. A third assignment of "Start" compares equal, returns false from the helper and raises nothing, exactly as the old early return stored nothing.

A second case is the reload of a whole language table in which only some captions differ. Suppose `strTrayExit` is "Exit" in both tables and `strTrayTurboMode` differs. Assigning all eleven texts raises events only for the properties whose content actually changed. So `strTrayTurboMode` is reported and `strTrayExit` is not. That is precisely the behaviour the leftover equality checks were pointing toward.

The property names the event reports are the public names as they stand, including the odd `strTray20dbMode`. `CallerMemberName` takes them from the setter's own member name, so there is no string literal that could drift from a rename. A subscriber that switches on names should compare against `nameof(MainModel.strTray20dbMode)` and the like rather than typing them out.

Threading needs a mention. The event is raised synchronously on whatever thread calls the setter. The language strings are most likely assigned on the UI thread, but a subscriber that touches menu items should still marshal to the UI thread if it could be called from elsewhere. I won't build marshalling into the model. It has no reference to any UI context and should not gain one.

Because the model is a process-wide singleton created by the static initializer, subscribers attached to it stay attached for the life of the process. For a tray menu that lives as long as the application, that is fine. A short-lived window that subscribes would have to unsubscribe when it closes, or the singleton keeps it alive. That belongs in the subscriber's code, not here. The `CreateInstance` comment about all callers sharing the same tray texts stays true and needs no change.

Nothing a current caller does changes. The property names, types and the getter behaviour stay as they are, and so do the singleton accessor and the initial null values. The program that fetches `CreateInstance`, assigns five texts and prints them gets exactly the same output. The class now implements an interface and exposes one public event, which is purely additive for internal callers.

A test should pin down four things. Assigning a new value raises `PropertyChanged` once, with the exact property name and with the new value already readable from the property inside the handler. Assigning equal content raises nothing. The null transitions behave as described above. Every one of the eleven properties reports its own name rather than a neighbour's. That last check guards against a copy slip in the `ref` field passed by any setter. Because the instance is shared, such tests should reset the texts they touch or use distinct values per test, so that earlier assignments don't hide an expected event.

@@ -1,6 +1,9 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace SystrayComponent.Models
 {
-    internal class MainModel
+    internal class MainModel : INotifyPropertyChanged
     { 
         /// <summary>
         /// Created once, when the type is first used; the runtime runs this initializer a single
@@ -30,106 +33,82 @@
         {
             get { return model; }
         }
+        /// <summary>
+        /// Raised after a tray text actually changes, carrying the property name, so the tray menu
+        /// can refresh the matching item when the strings are reloaded, e.g. after a language switch.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a tray text and raises PropertyChanged for it. A string with the same content
+        /// (ordinal, case-sensitive) leaves the field as it is, raises nothing and returns false.
+        /// </summary>
+        private bool SetTrayText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         public string strTrayLaunch
         {
             get => _strTrayLaunch;
             // Assigning a string with the same content (ordinal, case-sensitive) leaves the field
-            // as it is; the other setters follow the same rule.
-            set
-            {
-                if (value == _strTrayLaunch) return;
-                _strTrayLaunch = value;
-            }
+            // as it is and raises no PropertyChanged; the other setters follow the same rule.
+            set => SetTrayText(ref _strTrayLaunch, value);
         }
         public string strTrayLaunchControlCenter
         {
             get => _strTrayLaunchControlCenter;
-            set
-            {
-                if (value == _strTrayLaunchControlCenter) return;
-                _strTrayLaunchControlCenter = value;
-            }
+            set => SetTrayText(ref _strTrayLaunchControlCenter, value);
         }
         public string strTrayOperatingModes
         {
             get => _strTrayOperatingModes;
-            set
-            {
-                if (value == _strTrayOperatingModes) return;
-                _strTrayOperatingModes = value;
-            }
+            set => SetTrayText(ref _strTrayOperatingModes, value);
         }
         public string strTrayGamingMode
         {
             get => _strTrayGamingMode;
-            set
-            {
-                if (value == _strTrayGamingMode) return;
-                _strTrayGamingMode = value;
-            }
+            set => SetTrayText(ref _strTrayGamingMode, value);
         }
         public string strTrayOfficeMode
         {
             get => _strTrayOfficeMode;
-            set
-            {
-                if (value == _strTrayOfficeMode) return;
-                _strTrayOfficeMode = value;
-            }
+            set => SetTrayText(ref _strTrayOfficeMode, value);
         }
         public string strTrayBalanceMode
         {
             get => _strTrayBalanceMode;
-            set
-            {
-                if (value == _strTrayBalanceMode) return;
-                _strTrayBalanceMode = value;
-            }
+            set => SetTrayText(ref _strTrayBalanceMode, value);
         }
         public string strTray20dbMode
         {
             get => _strTray20dbMode;
-            set
-            {
-                if (value == _strTray20dbMode) return;
-                _strTray20dbMode = value;
-            }
+            set => SetTrayText(ref _strTray20dbMode, value);
         }
         public string strTrayBasicMode
         {
             get => _strTrayBasicMode;
-            set
-            {
-                if (value == _strTrayBasicMode) return;
-                _strTrayBasicMode = value;
-            }
+            set => SetTrayText(ref _strTrayBasicMode, value);
         }
         public string strTraySilentMode
         {
             get => _strTraySilentMode;
-            set
-            {
-                if (value == _strTraySilentMode) return;
-                _strTraySilentMode = value;
-            }
+            set => SetTrayText(ref _strTraySilentMode, value);
         }
         public string strTrayTurboMode
         {
             get => _strTrayTurboMode;
-            set
-            {
-                if (value == _strTrayTurboMode) return;
-                _strTrayTurboMode = value;
-            }
+            set => SetTrayText(ref _strTrayTurboMode, value);
         }
         public string strTrayExit
         {
             get => _strTrayExit;
-            set
-            {
-                if (value == _strTrayExit) return;
-                _strTrayExit = value;
-            }
+            set => SetTrayText(ref _strTrayExit, value);
         }
     }
 }
